Each press of the plus or minus button on a worker job row moves only as many workers as the long-press callback counts, so filling or emptying a large job takes many presses. Let a row be set up to move several workers per press, with one as the default so existing rows keep their pace. When a press asks for more than the job's remaining space, the free workers, or the workers assigned can cover, it should move as many as it can instead of passing on the oversized request. Presses on an empty job's minus button should still go to the worker manager.

Both buttons are wired in OnInit through LongPressHelper, and each handler receives a _count. That number goes to WorkerManager as it stands: the plus handler calls AddWorker with _count, the minus handler with -_count. Nothing in the row scales it, so the pace of assignment is fixed by whatever the helper counts. For a job with a handful of slots that is fine. For one with dozens, the player has to sit on the button, and there is no setting on the row to change that.

The natural place for such a setting is the row itself, next to the other public fields such as mGoAdd and mGoSub. They look like values assigned in the editor, so a public int called workersPerPress fits the same way of working. It starts at 1, and since it multiplies _count, a row that nobody touches asks for the same number as before. A prefab saved before the field exists should pick up the initialiser, which is how Unity normally treats a newly added field.

I considered changing the arguments to LongPressHelper.Get instead, because its last argument is already a 1 and could be a step. That is only a guess from the call, though; it could just as well be a limit or a mode. The comment in OnInit only promises that _count comes from the helper, so multiplying inside the row relies on nothing more than that, and the registration calls stay as they are.

A larger step makes an existing weakness matter much more. The plus handler only asks whether count has already reached maxSpace; it never asks whether the requested amount fits in what remains. Take a job at 14 of 20 with a step of 10. The comparison lets the press through because 14 is below 20, and an untrimmed request would be for 10 workers with 6 places left. WorkerManager probably refuses that, which would leave the job stuck at 14 and the button apparently dead, or else it accepts and overfills the job. Neither is what the player wants.

So the amount to add becomes the smallest of three numbers: the requested amount, the room left in the job, and the number of free workers. In the example above, with 50 workers free, a press with _count 1 asks for 6 and the job lands on 20. With only 4 free it asks for 4. From an empty job with 50 free, the same press asks for the full 10, where today it asks for 1.

The trimming also applies at the default step, which is a small change in its own right. If the helper ever hands over 3 while a job stands at 18 of 20, today's call passes 3 and the new one passes 2. I think that is right, because it is the same oversized request from another source. Presses where _count is 1 are unaffected, since there is at least one place left whenever the capacity check lets them through.

The trimmed amount for adding is only sensible when both limits are above zero. Capacity is settled by the comparison of count and maxSpace just before the call. The call also sits in the else branch of an earlier check, which should be the one that turns the press away when nobody is free; that order is worth confirming, since a zero amount would otherwise reach AddWorker. The notice for a full job keeps its condition, and a press that is merely trimmed does not raise it.

Removal needs its own rule. A job holding 4 workers with a step of 10 should give up those 4, so the request becomes -4 rather than -10. An empty job is the awkward case: trimming to zero would send a request for nothing, where today a press sends -1 and WorkerManager decides. I leave that decision where it is by skipping the trim when nothing is assigned, so the default row still sends exactly -1 and whatever response the manager gives today still comes.

A step of zero or less would make a press do nothing or run backwards, with plus removing workers. I treat anything below 1 as 1 at the moment of use, which covers values set in the editor as well as values set from code. WorkerTab keeps these rows in a list and casts scroll items to SlaveJobItemUI, and neither use is touched by an extra field with a default.

Tests should pin down the amount that reaches AddWorker: 1 for the default step with room to spare, 10 for a step of 10 on a roomy job, 6 at 14 of 20, 4 when only 4 workers are free, -4 from a job of 4, and -1 from an empty job at the default. A step of 0 should behave as 1. The comments saying that _count is passed on unchanged stop being true, so they have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * workers are assigned. OnChange redraws the whole row from the bound data. The buttons,
  * registered through LongPressHelper in OnInit, ask WorkerManager to add or remove workers and
  * then redraw only the counts. Each press also plays a click sound and briefly pulses the count
- * label.
+ * label. workersPerPress sets how many workers one press asks for, and a request that is too
+ * large is trimmed to what the job and the free workers allow.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 
     public GameObject mGoSub;
 
+    // How many workers one press of the plus or minus button asks for. Raise it on rows whose
+    // jobs hold many workers. Values below 1 are treated as 1.
+    public int workersPerPress = 1;
+
     public WorkerInfo nowInfo
     {
         get
@@ -35,8 +40,8 @@
 
     protected override void OnInit()
     {
-        // The _count given to each handler comes from LongPressHelper and is passed on as the
-        // number of workers to add or remove.
+        // The _count given to each handler comes from LongPressHelper. The handlers multiply it by
+        // workersPerPress and trim the result to get the number of workers to add or remove.
         LongPressHelper.Get(this.mGoAdd, new Action<GameObject, int>(this.OnClickIncreaseBtn), 0.1f, 0.1f, 1);
         LongPressHelper.Get(this.mGoSub, new Action<GameObject, int>(this.OnClickDecreaseBtn), 0.1f, 0.1f, 1);
     }
@@ -96,13 +101,14 @@
         }
         else
         {
-            // Only the current count is compared with maxSpace here, and the requested _count goes
-            // to AddWorker unchanged. nowInfo is dereferenced without a null check.
+            // The full-job notice is shown only when no place is left. A request that is larger
+            // than the remaining space is trimmed by GetAddAmount instead. nowInfo is dereferenced
+            // without a null check.
             if (this.nowInfo.count >= this.nowInfo.maxSpace)
             {
                 GameNotice.ShowNotcie(0x1c, new string[] { this.nowInfo.name });
             }
-            else if (WorkerManager.GetInst().AddWorker(this.nowInfo.configId, _count))
+            else if (WorkerManager.GetInst().AddWorker(this.nowInfo.configId, this.GetAddAmount(_count)))
             {
                 // Counts are redrawn only when AddWorker reports success.
                 this.RefreshCount();
@@ -114,12 +120,41 @@
 	{
 		AudioSourceManager.Instance.PlaySound("click", false);
         this.ShakeWorkerNum();
-        // Removal reuses AddWorker with a negated count and has no local guards, so whether the
-        // count may drop below zero is decided by WorkerManager.
-        if (WorkerManager.GetInst().AddWorker(this.nowInfo.configId, -_count))
+        // Removal reuses AddWorker with a negated amount. The amount is trimmed to the assigned
+        // workers, but a press on an empty job is still left for WorkerManager to decide.
+        if (WorkerManager.GetInst().AddWorker(this.nowInfo.configId, -this.GetRemoveAmount(_count)))
         {
             this.RefreshCount();
         }
+    }
+
+    // Turns the count of one button callback into the number of workers it asks for.
+    private int GetWantedAmount(int _count)
+    {
+        return _count * Mathf.Max(1, this.workersPerPress);
+    }
+
+    // Trims an addition to the space left in the job and to the free workers. For example, a
+    // request for 10 at 14/20 with 50 free workers gives 6.
+    private int GetAddAmount(int _count)
+    {
+        WorkerInfo workerInfo = this.nowInfo;
+        int room = workerInfo.maxSpace - workerInfo.count;
+        int available = Mathf.Min(room, WorkerManager.GetInst().freeWorkerCount);
+        return Mathf.Min(this.GetWantedAmount(_count), available);
+    }
+
+    // Trims a removal to the workers assigned to the job. An empty job has nothing to trim to, so
+    // the request is returned as it is.
+    private int GetRemoveAmount(int _count)
+    {
+        int wanted = this.GetWantedAmount(_count);
+        int assigned = this.nowInfo.count;
+        if (assigned <= 0)
+        {
+            return wanted;
+        }
+        return Mathf.Min(wanted, assigned);
     }
 
     private void ShakeWorkerNum()
